The event-type text mapping is kept in two hand-written lists that have already drifted apart. The reverse lookup has no test for ZoneLongStay, and it returns ZoneLongStay for any text it does not know, so a caller cannot tell a real match from a miss. The rule for which events show an object type also lives in its own list inside the short description. I want one description of every event type that drives text in both directions and that rule. Callers should be able to list all types with their texts, and to ask whether a text really names a type. Existing results stay as they are.

Today NNEventTypeExtension keeps two separate mappings between NNEventType and the localized resources. ToUserString is a switch with one case per member and falls back to "?". FromUserString is a chain of equality tests that falls back to ZoneLongStay. The chain deliberately skips ZoneLongStay, and its comment admits this: the member is returned for its own text only because it is also the answer for everything unmatched, null included. So the two directions are not mirror images. They only line up because of where the fallback happens to point.

There is a third list in GetShortUserDescription. The In call there names FireDetected, SmokeDetected, StaffZoneInactive and StaffZoneActive as the events whose description carries no object type. If someone adds a member to the enum, they must remember the switch, the chain and this In call, and the compiler will not flag any of them. The chain has already shown what happens when a member is left out: nothing fails, and a string silently resolves to ZoneLongStay.

The fallback is the second weakness. FromUserString("xyz") returns ZoneLongStay, and so does FromUserString with the real ZoneLongStay text. A caller that reads a type name from a settings field or a picker cannot tell whether the text was recognized. I will not change the fallback itself. Other code probably relies on it, and one caller already asks ZoneLongStay for its text directly, which suggests that member serves as the default in the UI. What I can add is a way to ask whether a string is a real event-type text. The same scan then backs both that query and FromUserString.

The third gap is that nothing lists the types together with their texts. Any picker that offers event types must hard-code the members or go through Enum.GetValues and call ToUserString itself. The file has all the pieces for this but no single entry point.

My plan is a private table in NNEventTypeExtension. It is a Dictionary from NNEventType to a small TypeTraits struct that holds the resource text and whether events of that type have an object type. ToUserString becomes a TryGetValue that returns "?" on a miss. HasObjectType becomes a lookup whose miss yields true. FromUserString and the new IsUserString share a private scan over the declared members in declaration order, taken from Enum.GetValues. Because the implicit values run from zero upward, that order matches the order in the enum.

The text entry is a Func<string>, not a string. The Properties.Resources getters read the resource for the current culture each time they are called. If I captured the strings once in a static initializer, the first culture to touch the class would be frozen for the rest of the process, and a language switch would no longer reach event texts. Keeping the property access inside a lambda keeps today's per-call behaviour. Each entry still refers to its resource property by name, so a typo stays a compile error. That includes the two existing NNEVentType_ names, which I copy exactly as they are spelled.

I also considered putting attributes on the enum members with resource keys and reading them through reflection. That turns property references into strings that are only checked at run time, and it puts reflection on a path called for every event description. I also considered keeping the switch and just adding a ZoneLongStay test to the chain. That fixes one symptom but still leaves three lists to keep in step. The table removes that duplication, which is the actual cause.

The behaviour of existing calls must not change, so I checked each one. ToUserString returns the same resource for each declared member and "?" for a cast value such as (NNEventType)42, because that value has no entry. FromUserString with a member's text returns that member. With null it skips the scan and returns ZoneLongStay. With unknown text it also returns ZoneLongStay. These are the same results the chain gives. The one theoretical difference is ordering. The scan now tries ZoneLongStay third, in declaration order, where before it was only reached after every other test. That would only matter if two resources had identical text, and distinct event types with identical labels would already be a bug in the resources.

GetShortUserDescription now asks !HasObjectType instead of the In call. The table marks the same four members false, so a FireDetected event still shows only its type text. A ZoneEntrance event still shows the type text followed by the lower-cased object type in parentheses. For a value outside the declared members, the old In call returned false and the object type was appended. HasObjectType returns true on a table miss for the same reason, so that case also behaves as before. I update the method's comment to say the rule now comes from the type's traits.

Callers will notice a few additions on NNEventTypeExtension. GetAllTypes returns a fresh copy of the declared members, so nobody can reorder the shared array. GetUserStrings returns their texts in the same order, read in the current culture. IsUserString tells a real match apart from the fallback. HasObjectType is an extension on the enum. NNEventInfo gets a read-only HasObjectType property that forwards to the extension. It explains when ObjectType is meaningful, and GetShortUserDescription uses it. The property has no backing field, so the serialized shape of the [Serializable] class does not change. The CSV text, the long description and Equals also stay as they are.

One edge case is static initialization. _traits and _allTypes are independent static readonly fields, and neither reads the other while initializing. The lambdas only touch Properties.Resources when they are invoked, not at type load. Another edge case is empty text. Resources presumably never hold an empty string, and if one did it would only match an empty input, the same as the old equality tests. The private scan returns ZoneLongStay as its out value on a miss. Nothing reads that value, because FromUserString returns its own fallback and IsUserString ignores it. Still, it keeps the out parameter definitely assigned and points the same way as the public fallback.

A test should first pin the round trip: for every value from GetAllTypes, FromUserString(ToUserString(t)) equals t, and IsUserString(ToUserString(t)) is true. ZoneLongStay is the member the old chain never tested explicitly, so it deserves its own assertion. The test should also pin the fallback. For "xyz" and null, FromUserString gives ZoneLongStay and IsUserString gives false. ToUserString((NNEventType)42) must stay "?", and HasObjectType((NNEventType)42) must stay true.

Finally, HasObjectType should be false exactly for FireDetected, SmokeDetected, StaffZoneActive and StaffZoneInactive. GetUserStrings should have as many entries as GetAllTypes, in the same order. A short-description check for one fire event and one zone event locks in that the visible text is unchanged.

@@ -1,11 +1,13 @@
 /*
- * Defines the kinds of neural-network analytics events, converts them to and from localized
- * resource text, and carries one such event as a CameraEventInfo. An event records its type, the
+ * Defines the kinds of neural-network analytics events, lists them, converts them to and from
+ * localized resource text, tells which of them name an object type, and carries one such event
+ * as a CameraEventInfo. An event records its type, the
  * detected blob, the zone index and outline, a time and an optional video frame, and it exposes
  * the object type through the blob. Through IBestFramesInfo the frame is handled apart from the
  * other data, so an event can be cloned with or without its frame and have a frame attached later.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Mivolor.VMS
@@ -35,43 +37,127 @@
     public static class NNEventTypeExtension
     {
         /// <summary>
-        /// Maps each enum member to its resource text; a value outside the declared members, such
-        /// as a cast integer, yields "?".
+        /// What is known about one event type: its resource text, read on each call so that a
+        /// change of UI culture is followed, and whether its events name a detected object type.
+        /// </summary>
+        private struct TypeTraits
+        {
+            public readonly Func<string> UserString;
+            public readonly bool HasObjectType;
+
+            public TypeTraits(Func<string> userString, bool hasObjectType)
+            {
+                UserString = userString;
+                HasObjectType = hasObjectType;
+            }
+        }
+
+        /// <summary>
+        /// One entry per declared member. Text lookup in both directions and HasObjectType all
+        /// read this table, so a new member is described in one place.
+        /// </summary>
+        private static readonly Dictionary<NNEventType, TypeTraits> _traits = new Dictionary<NNEventType, TypeTraits>
+        {
+            { NNEventType.LineCross, new TypeTraits(() => Properties.Resources.NNEventType_LineCross, true) },
+            { NNEventType.ZoneMovement, new TypeTraits(() => Properties.Resources.NNEventType_ZoneMovement, true) },
+            { NNEventType.ZoneLongStay, new TypeTraits(() => Properties.Resources.NNEventType_ZoneLongStay, true) },
+            { NNEventType.FireDetected, new TypeTraits(() => Properties.Resources.NNEventType_FireDetected, false) },
+            { NNEventType.SmokeDetected, new TypeTraits(() => Properties.Resources.NNEventType_SmokeDetected, false) },
+            { NNEventType.ZoneEntrance, new TypeTraits(() => Properties.Resources.NNEVentType_ZoneEntrance, true) },
+            { NNEventType.ZoneExit, new TypeTraits(() => Properties.Resources.NNEVentType_ZoneExit, true) },
+            { NNEventType.StaffZoneActive, new TypeTraits(() => Properties.Resources.NNEventType_StaffZoneActive, false) },
+            { NNEventType.StaffZoneInactive, new TypeTraits(() => Properties.Resources.NNEventType_StaffZoneInactive, false) }
+        };
+
+        /// <summary>
+        /// The declared members in declaration order; text is matched against them in this order.
+        /// </summary>
+        private static readonly NNEventType[] _allTypes = (NNEventType[])Enum.GetValues(typeof(NNEventType));
+
+        /// <summary>
+        /// Every declared event type, in declaration order. The array is a copy and may be changed
+        /// by the caller.
+        /// </summary>
+        public static NNEventType[] GetAllTypes()
+        {
+            return (NNEventType[])_allTypes.Clone();
+        }
+
+        /// <summary>
+        /// The resource text of every declared event type, in the same order as GetAllTypes and
+        /// read in the current UI culture.
+        /// </summary>
+        public static string[] GetUserStrings()
+        {
+            var result = new string[_allTypes.Length];
+            for (int i = 0; i < _allTypes.Length; i++)
+                result[i] = _allTypes[i].ToUserString();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the resource text of a declared member; a value outside the declared members,
+        /// such as a cast integer, yields "?".
         /// </summary>
         public static string ToUserString(this NNEventType type)
         {
-            switch (type)
+            TypeTraits traits;
+            if (_traits.TryGetValue(type, out traits))
+                return traits.UserString();
+            return "?";
+        }
+
+        /// <summary>
+        /// Reverse lookup by exact match against the same resource strings, trying every declared
+        /// member in declaration order. A string that matches none of them, null included, yields
+        /// ZoneLongStay; IsUserString tells such a string apart from a real match.
+        /// </summary>
+        public static NNEventType FromUserString(string userString)
+        {
+            NNEventType type;
+            if (TryMatchUserString(userString, out type))
+                return type;
+
+            return NNEventType.ZoneLongStay;
+        }
+
+        /// <summary>
+        /// True when the text is the resource text of a declared member, so that FromUserString
+        /// returns that member and not its ZoneLongStay fallback. Null yields false.
+        /// </summary>
+        public static bool IsUserString(string userString)
+        {
+            NNEventType type;
+            return TryMatchUserString(userString, out type);
+        }
+
+        /// <summary>
+        /// False for fire, smoke and staff-zone events, whose descriptions carry no object type;
+        /// true for the other declared members. A value outside the declared members yields true,
+        /// so it is described like an ordinary event.
+        /// </summary>
+        public static bool HasObjectType(this NNEventType type)
+        {
+            TypeTraits traits;
+            return !_traits.TryGetValue(type, out traits) || traits.HasObjectType;
+        }
+
+        private static bool TryMatchUserString(string userString, out NNEventType type)
+        {
+            if (userString != null)
             {
-                case NNEventType.LineCross: return Properties.Resources.NNEventType_LineCross;
-                case NNEventType.ZoneMovement: return Properties.Resources.NNEventType_ZoneMovement;
-                case NNEventType.ZoneLongStay: return Properties.Resources.NNEventType_ZoneLongStay;
-                case NNEventType.FireDetected: return Properties.Resources.NNEventType_FireDetected;
-                case NNEventType.SmokeDetected: return Properties.Resources.NNEventType_SmokeDetected;
-                case NNEventType.ZoneEntrance: return Properties.Resources.NNEVentType_ZoneEntrance;
-                case NNEventType.ZoneExit: return Properties.Resources.NNEVentType_ZoneExit;
-                case NNEventType.StaffZoneActive: return Properties.Resources.NNEventType_StaffZoneActive;
-                case NNEventType.StaffZoneInactive: return Properties.Resources.NNEventType_StaffZoneInactive;
+                foreach (var candidate in _allTypes)
+                {
+                    if (userString == candidate.ToUserString())
+                    {
+                        type = candidate;
+                        return true;
+                    }
+                }
             }
-            return "?";
-        }
-
-        /// <summary>
-        /// Reverse lookup by exact match against the same resource strings. ZoneLongStay has no
-        /// test of its own: it is returned for its own text and for any unmatched string, null
-        /// included.
-        /// </summary>
-        public static NNEventType FromUserString(string userString)
-        {
-            if (userString == Properties.Resources.NNEventType_LineCross) return NNEventType.LineCross;
-            if (userString == Properties.Resources.NNEventType_ZoneMovement) return NNEventType.ZoneMovement;
-            if (userString == Properties.Resources.NNEventType_FireDetected) return NNEventType.FireDetected;
-            if (userString == Properties.Resources.NNEventType_SmokeDetected) return NNEventType.SmokeDetected;
-            if (userString == Properties.Resources.NNEVentType_ZoneEntrance) return NNEventType.ZoneEntrance;
-            if (userString == Properties.Resources.NNEVentType_ZoneExit) return NNEventType.ZoneExit;
-            if (userString == Properties.Resources.NNEventType_StaffZoneActive) return NNEventType.StaffZoneActive;
-            if (userString == Properties.Resources.NNEventType_StaffZoneInactive) return NNEventType.StaffZoneInactive;
-
-            return NNEventType.ZoneLongStay;
+
+            type = NNEventType.ZoneLongStay;
+            return false;
         }
     }
 
@@ -120,6 +206,11 @@
         public VideoFrame Frame { get; set; }
 
         public NNObjectType ObjectType { get { return Blob.Type; } }
+
+        /// <summary>
+        /// Whether ObjectType belongs in this event's descriptions, as decided by its EventType.
+        /// </summary>
+        public bool HasObjectType { get { return EventType.HasObjectType(); } }
 
         #region Interface
         public NNEventInfo()
@@ -143,15 +234,13 @@
         }
 
         /// <summary>
-        /// Fire, smoke and staff-zone events show only their type text; other events add the object
-        /// type, lower-cased, in parentheses after the event text.
+        /// Events whose type has no object type (fire, smoke and staff-zone events) show only their
+        /// type text; other events add the object type, lower-cased, in parentheses after the event
+        /// text.
         /// </summary>
         public override string GetShortUserDescription()
         {
-            if (EventType.In(NNEventType.FireDetected, 
-                NNEventType.SmokeDetected,
-                NNEventType.StaffZoneInactive, 
-                NNEventType.StaffZoneActive))
+            if (!HasObjectType)
                 return EventType.ToUserString();
 
             return EventType.ToUserString() + " (" + ObjectType.ToUserString().ToLower() + ")";
